The combo label in the battle screen can creep upward during play. Each time a deletion produces a combo of 2 or more, the label bounces up and back. But the height it returns to is read from wherever the label happens to be at that moment. When another combo lands while a bounce is still running, the label settles partway up, and repeated quick combos leave it visibly higher than its layout position. The label should always bounce from, and return to, the same resting height, however often combos retrigger it.

When a cell's pass deletes pieces and pzlCombo is above 1, deleteCheckPuzzleDelete shows the combo label and starts two iTween MoveTo calls on comboLabel. The first goes to comboLabel.transform.localPosition.y + 30 over 0.1 s. The second goes back to comboLabel.transform.localPosition.y, also over 0.1 s, after a 0.1 s delay. Both targets are taken from the label's position at the moment of the call. Nothing records where the label is supposed to rest.

That works while the label is at rest. It fails when the next combo arrives during a bounce, which chained and bomb deletions can plausibly cause across consecutive frames. Say the label rests at y = 200. A combo at time 0 sends it toward 230 and then back to 200. If the next combo comes 0.05 s later, the label is at about 215. The new calls then target 245 and 215, so the label settles at 215. One more retrigger at the same point leaves it near 230. Each interrupted bounce raises the resting height by however far the label had climbed, and nothing ever brings it back down.

The fix is to remember the resting height once and use it for both targets. I store it in a field, together with a flag saying it has been captured. The first bounce reads localPosition.y while the label is certainly at rest, because nothing in this pass has moved it yet. Every later bounce uses the stored value. Before starting a new bounce, I stop any move tween still running on comboLabel and snap the label back to the resting y. The new up-tween then always starts from the same place, and the return tween lands on the true rest position. In the example above, the second combo at 0.05 s stops the old tweens, puts the label at 200, and runs 200 → 230 → 200 again.

I also considered a simpler variant that only fixes the return target and leaves the up-target relative to the current position. The label would still end at the right place, but the peak would vary with timing. Worse, the up-tween could start from an interrupted position higher than 230. Anchoring both ends is cleaner. Another option is to read the resting y from the scene at startup. That would mean touching setup code in another part of the class, and a lazy capture inside the bounce itself keeps the fix local. The two MoveTo calls move into a small private method next to deleteCheckPuzzleDelete. The loop keeps its current shape: activate the objects, set the text, bounce, then restart the hide coroutine. The capture, stop and snap logic lives in one place.

iTween.Stop with the type "move" ends only move tweens on that object. That matches what MoveTo creates. Any scale tweens that other code might run on the label are left alone. Inside one call, several cells can trigger the bounce in the same frame. In that case each later cell stops the tweens the previous cell just created and creates identical ones, because the stored base never changes. The visible result is the same single bounce as today. The two-second hide through setActiveDelay and the stopping of any earlier hide coroutine stay exactly as they are.

One edge case is the capture itself. If something else in the class moved comboLabel before its first bounce, the captured base would be that position. As far as I can tell, only this bounce moves the label, so that is probably not a concern, but it is worth checking. Likewise, if a layout change later moved the label on purpose, the cached base would be out of date. I don't expect that during a battle.

Nothing callers rely on changes. deleteCheckPuzzleDelete keeps its signature and is still called as before by the rainbow bomb flow. The combo sound, the damage and recovery accumulation, and the multiplayer command list are untouched. The existing comment that the label "bounces up 30 units, and a second tween starting 0.1 s later brings it back" remains accurate. The new method's summary states that the bounce is anchored to the resting height.

A test should trigger the bounce once and check that the label ends at its original y. It should then trigger a second bounce midway through the first, after about 0.05 s, and check that the label again ends at the original y instead of higher. A third case is several bounces in the same frame, which should leave the label exactly where a single bounce would.

@@ -389,6 +389,11 @@
         }
         return false;
     }
+
+    // Resting local y of comboLabel, captured the first time the label bounces so that later
+    // bounces always start from and return to the same height.
+    private float comboLabelBaseY = 0.0f;
+    private bool comboLabelBaseYSet = false;
 
     /// <summary>
     /// Every one of the 48 cells is tried in turn. When deletePzl and the chained bomb deletion
@@ -573,8 +578,7 @@
                         comboNumLabel.gameObject.SetActive(true);
                         comboLabelSprite.gameObject.SetActive(true);
                         comboNumLabel.text = pzlCombo.ToString();
-                        iTween.MoveTo(comboLabel, iTween.Hash("y", comboLabel.transform.localPosition.y + 30, "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-                        iTween.MoveTo(comboLabel, iTween.Hash("y", comboLabel.transform.localPosition.y, "time", 0.1f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
+                        comboLabelBounce();
 
                         // Any pending setActiveDelay coroutine is stopped before a new one starts,
                         // so only the latest one runs.
@@ -595,6 +599,28 @@
             GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_EGG_BOM_DELETE, false, false, 3);
             crossBomDeleteSe = false;
         }
+    }
+
+    /// <summary>
+    /// Bounces comboLabel 30 units above its resting height and back. Any bounce still running is
+    /// stopped and the label is put back at its resting height first, so a combo arriving
+    /// mid-bounce does not leave the label higher than before.
+    /// </summary>
+    private void comboLabelBounce()
+    {
+        if (!comboLabelBaseYSet)
+        {
+            comboLabelBaseY = comboLabel.transform.localPosition.y;
+            comboLabelBaseYSet = true;
+        }
+
+        iTween.Stop(comboLabel, "move");
+        Vector3 _pos = comboLabel.transform.localPosition;
+        _pos.y = comboLabelBaseY;
+        comboLabel.transform.localPosition = _pos;
+
+        iTween.MoveTo(comboLabel, iTween.Hash("y", comboLabelBaseY + 30, "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(comboLabel, iTween.Hash("y", comboLabelBaseY, "time", 0.1f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
     }
 
     private void addChainCount(int _add)
